The record cache discards entries silently, both when it outgrows its byte budget and when idle entries expire. Someone chasing poor hit rates cannot tell which happened or how much was lost. Make both kinds of loss observable, with entry and byte counts, without changing what is evicted.

Two paths throw entries away on the cache's own initiative. The budget check ends in a bare Clear(), which drops everything at once, and the expiry sweep removes each pair whose LastAccess is at or before the cutoff. Neither leaves any trace, so a later miss looks the same whether the key was never stored, sat idle too long, or went with a full wipe. A budget that is too small can empty the cache again and again, and nothing points to MaxBytes as the setting to look at.

I report through System.Diagnostics.Trace, because it needs no new dependency and lets the host choose the listeners. The wipe is a warning, since it also takes entries that were still useful; the sweep is routine and goes out as information. I report from the budget check and not from inside Clear(), because the database's flush path calls Clear() deliberately and that is no sign of trouble. One summary per event is enough: a message per key would be noisy and could put record keys into logs.

The figures have to be read before they change. In the budget path I take the count and total ahead of Clear() and write the message afterwards, so a listener that throws finds the cache already emptied. With a limit of 1000 and 5 entries holding 1010 bytes, the present code just empties the cache; the new code empties it and warns with 5, 1010 and 1000. For the sweep, if 3 of 10 entries are past the cutoff and hold 600 bytes, the same 3 go, and the message says 3 of 10 entries and 600 bytes.

Two cases must stay quiet. A negative MaxBytes reaches the wipe with nothing stored, so the warning depends on at least one entry having been dropped. A sweep that removes nothing also says nothing, though it still updates the timestamp. A test with a capturing listener should pin down one message per wipe with the right numbers, one per sweep that removes something, and none in these two cases.

@@ -115,7 +115,17 @@
             {
                 return;
             }
+            int droppedCount = _entries.Count;
+            long droppedBytes = _usage.Elapsed;
             Clear();
+            // A negative MaxBytes gets here on every Set with nothing stored, which is not worth
+            // a warning.
+            if (droppedCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RecordCache emptied: {0} entries holding {1} bytes went over the limit of {2} bytes.",
+                    droppedCount, droppedBytes, MaxBytes);
+            }
         }
 
         private void RemoveExpired()
@@ -133,6 +143,8 @@
                 // Entries last read at or before now minus Expiry are removed; at 10:30 with 20
                 // minutes, anything untouched since 10:10 goes.
                 cutoff = cutoff.AddMinutes(-Expiry.TotalMinutes);
+                int countBefore = _entries.Count;
+                long bytesBefore = _usage.Elapsed;
                 // ToList copies the pairs so that entries can be removed from the dictionary
                 // inside the loop.
                 foreach (KeyValuePair<string, CacheEntry> pair in _entries.ToList())
@@ -144,6 +156,12 @@
                     }
                 }
                 _usage.Timestamp = DateTime.Now;
+                if (_entries.Count < countBefore)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "RecordCache expiry sweep: {0} of {1} entries removed, {2} bytes freed.",
+                        countBefore - _entries.Count, countBefore, bytesBefore - _usage.Elapsed);
+                }
             }
         }
     }
